The settings window tests only check half of what a user relies on. After a save they read the settings file, but nothing checks that the window shows those values when it is opened again. A window that writes a setting and fails to load it would pass today, and the user's next save could then wipe that setting. We want the tests to open the window a second time on the file it saved. They should check that the changed UCFE host and the proxy come back in their controls, and that saving the proxy again untouched keeps it.

Today the tests stop at the file. The host test asserts that written.HostUcfe is ucfe.despues and that written.PuertoUcfe is 7001, then deletes the folder. The proxy test does the same with UseProxy, ProxyGlobalUri and ProxyGlobalUser. That proves the path from controls to file. The path from file back to controls, on a file the window itself produced, is never exercised at that point.

The gap matters because the window is both reader and writer of the same file. Suppose it saves the proxy user but leaves proxyUserTextBox blank when it loads. The file is right after the first save, so the present assertions pass. A user who later opens the window to change something else and presses save would probably write the blank over the stored user. Only a second opening, followed by a second save, brings that out.

The obstacle is InWindow. It creates the folder, serializes the settings object it is given into LibUcfeSettings.config, and then goes on to run the window. Calling it twice on one folder therefore overwrites whatever the first window saved. I could pass it the result of Read, but then the test serializer would rewrite the file before the window saw it, and the point is to open exactly what the window left. So the writing has to be separable from the opening.

I split it there: InWindow with settings writes the file and hands over to an InWindow that takes only the folder and the steps. The existing calls keep their signature and their order of work, with the file written before the window thread starts. The other option is to let a null settings argument mean that the file is left alone, but a bare null at the call site says nothing about that, and a settings object that is null by mistake would quietly change what the test opens. Keeping one name also suits the header, which says that InWindow points UCFE_DATA at the folder and shows the window.

One thing could make a second opening meaningless: the static Settings property. If the second window found the object the first one left there, it would show the right values without touching the file. The window thread already sets that property to null once UCFE_DATA is set, and since this sits in the shared part, it happens on every opening. Its comment speaks only of an earlier test, though, and now an earlier window of the same test is just as much a reason, so I widen the wording. That a cleared property is loaded again from the file is my reading of that step, and probably how the service behaves.

For the host, take the saved value ucfe.despues. Under the present lines, a window that came up blank on that file goes unnoticed, because the test ends after the check on 7001. Under the new lines the text of ucfeHostTextBox is compared with written.HostUcfe, so a blank or the earlier host fails.

For the proxy, take the user usuario.proxy. At present the test is satisfied once the file holds it. With the second opening, useProxyCheckBox has to be ticked and both text boxes have to match what was written. Then save is pressed with nothing changed. It must show no message box, and the file read afterwards must still have UseProxy true and the same address and user. If the box loads blank, the comparison inside the steps fails, and the header says that exceptions on the window thread are carried back to the test.

I compare against the values already read into written instead of repeating the literals, since the assertions just above pin those. I leave the proxy password out, because these assertions cover only flag, address and user, and how a password is shown again would need checking first. The new checks come before the folder is deleted, as they need the saved file. Whether the window really restores the proxy fields still has to be confirmed by running the tests; if it does not, the failure is a genuine finding.

@@ -5,7 +5,9 @@
  * buttons. Click records and closes each message box a button brings up, so a test can assert on
  * the refusal text, or take an empty list as a save that showed nothing. Read deserializes the
  * same file afterwards to check what the window wrote, and exceptions on the window thread are
- * carried back and fail the test once that thread has ended.
+ * carried back and fail the test once that thread has ended. InWindow can also be called without
+ * settings, to open the window again on the file its last save left and check that the saved
+ * values come back in the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,24 @@
             using (var stream = File.Create(Path.Combine(carpeta, "LibUcfeSettings.config")))
                 new XmlSerializer(typeof(LibUcfeSettings)).Serialize(stream, settings);
 
+            InWindow(carpeta, steps);
+        }
+
+        /// <summary>
+        /// Opens the window on the settings file already in the folder, without writing it first,
+        /// and runs the steps given on it.
+        /// </summary>
+        private static void InWindow(string carpeta, Action<Form> steps)
+        {
             Exception error = null;
             var thread = new Thread(() =>
             {
                 try
                 {
                     Environment.SetEnvironmentVariable("UCFE_DATA", carpeta);
-                    // Settings is a static property, so a value set while an earlier test ran
-                    // would still be there; it is cleared only after UCFE_DATA points at this
-                    // test's folder.
+                    // Settings is a static property, so a value set while an earlier window was
+                    // open, in this test or another, would still be there; it is cleared only
+                    // after UCFE_DATA points at this test's folder.
                     Service.GetType("CfeInbox.AppConfig").GetProperty("Settings").SetValue(null, null);
                     // The window's constructor takes the helper; both are created with non-public
                     // constructors allowed.
@@ -177,6 +188,11 @@
             Assert.Equal("ucfe.despues", written.HostUcfe);
             // The port was never touched in the window and must come through the save unchanged.
             Assert.Equal(7001, written.PuertoUcfe);
+
+            // Opened again on the file it saved, the window must show the changed host.
+            string hostOnReopening = null;
+            InWindow(carpeta, form => hostOnReopening = form.Controls.Find("ucfeHostTextBox", true)[0].Text);
+            Assert.Equal(written.HostUcfe, hostOnReopening);
             Directory.Delete(carpeta, true);
         }
 
@@ -220,6 +236,23 @@
             Assert.True(written.UseProxy);
             Assert.Equal("http://proxy.local:3128", written.ProxyGlobalUri);
             Assert.Equal("usuario.proxy", written.ProxyGlobalUser);
+
+            // Opened again on the file it saved, the window must show the proxy in the controls it
+            // was entered in; a field left blank there would be lost on the next save.
+            InWindow(carpeta, form =>
+            {
+                Assert.True(((CheckBox)form.Controls.Find("useProxyCheckBox", true)[0]).Checked);
+                Assert.Equal(written.ProxyGlobalUri, form.Controls.Find("proxyUriTextBox", true)[0].Text);
+                Assert.Equal(written.ProxyGlobalUser, form.Controls.Find("proxyUserTextBox", true)[0].Text);
+                saved = Click(form, "saveButton");
+            });
+
+            // Saving with nothing touched must show no box and keep the proxy as it was.
+            Assert.Empty(saved);
+            var rewritten = Read(carpeta);
+            Assert.True(rewritten.UseProxy);
+            Assert.Equal(written.ProxyGlobalUri, rewritten.ProxyGlobalUri);
+            Assert.Equal(written.ProxyGlobalUser, rewritten.ProxyGlobalUser);
             Directory.Delete(carpeta, true);
         }
     }
